UEinstellungen.CreateUniqueId hands out one number per call, and every call reads the counter row and updates it again. Code that needs several numbers pays for that each time, and another caller can take a number in between, so the numbers need not be consecutive.

Please add a public CreateUniqueIds(unicorn, count) that returns that many new numbers as one ascending run without gaps, moving the shared counter once. A count of 0 should give an empty list and leave the counter alone; a negative count should be rejected with an ArgumentOutOfRangeException. CreateUniqueId must keep returning what it returns today.

CreateUniqueId runs a loop that reads the counter row, parses its value, adds 1, and writes the sum back under the condition that the row still has the same id and the same value. If exactly one row is updated, the sum is returned; otherwise the loop starts over. That conditional update makes the number safe to hand out, and I want to keep it as it is.

The weakness is the fixed step of 1. A caller that needs several numbers has to go through the whole loop once for each, which means at least one read and one update per number. The variant code already draws from this counter for two purposes, once negated as a WawiId and once behind a "G-" prefix as a ShopId, so wanting more than one number at a time is a realistic need here and not an invented one.

The second effect is that separate calls give no promise about adjacency. Suppose the counter holds 41 and a caller wants three numbers. Undisturbed, it gets 42, 43 and 44 with three updates. If somebody else calls in after the first, that other caller gets 43 and the first one ends up with 42, 44 and 45. All of them are unique, but a caller cannot treat them as one run.

The natural cure is to let the step be a parameter. I move the loop into a private ReserveUniqueIds that takes a count, adds that count to the value it read, writes the result under the same condition as before, and returns the value it read plus 1, which is the first number of the reserved run. With 41 stored and a count of 3 it writes 44 and returns 42, and the public method builds 42, 43 and 44 from that.

CreateUniqueId then becomes a reservation of 1. With 41 stored it writes 42 and returns 41 + 1, so again 42, exactly what the present lines give. Its signature and return type stay, so the callers that concatenate or negate the result compile and behave as they do now. Both public methods draw from the same row, which matters: a second counter for blocks would sooner or later hand out numbers that the single calls also hand out.

I considered simply calling CreateUniqueId in a loop inside the new method. It would be shorter, but it would keep the cost per number and could not promise a run without gaps, so it would miss both reasons for having the method. Having the new method return only the first number would also work, yet it leaves every caller to do the arithmetic and to remember whether the bound is inclusive. A list of the numbers themselves is harder to misuse.

Concurrency holds up by the same argument as before. Take two callers that both read 41, one wanting three numbers and the other wanting one. If the first update to succeed is the one to 44, the other caller's update still asks for a row holding 41, matches nothing, and its loop reads again. It now sees 44, writes 45 and returns 45. The runs cannot overlap, because a reservation only succeeds from the very value it was calculated from.

A count of 0 needs care. Passed straight through, it would write the value the row already holds, and some databases report such an update as no changed row. The check for exactly one updated row would then never be met and the loop would probably not end. Even if it did end, the returned first number would belong to nobody and could be handed out again. So the public method returns an empty list before it touches the counter. A negative count would move the counter backwards and cause numbers to be issued twice, which is the one thing this code must prevent, so it throws an ArgumentOutOfRangeException, and that needs the System namespace imported.

I also create the list with its full capacity before the reservation. If somebody passes an absurdly large count and the allocation fails, the counter has not moved yet. Numbers that are reserved and then not used by the caller are lost, but that already holds for a single number today and does no harm, since only uniqueness is promised across calls.

Two comments have to follow. The sentence about the row only being changed while it still holds the value read belongs to the private method now, because that is where the loop lives. The summary of GetRows names the counter as that of CreateUniqueId alone, which would no longer be the full story, so it should mention both methods. The way the value is stored does not change: it stays one whole number in invariant format, so an existing counter simply carries on.

For tests, the present assertions that consecutive single calls give first + 1 and first + 2 should keep passing untouched. Beside them I would pin down that a block of three after a single call starts at that number plus 1 and rises by 1 each time, that the next single call continues directly after the block, that a count of 0 returns an empty list and the next single number shows no jump, and that a count of -1 throws and likewise leaves the counter where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// The settings rows without the counter of CreateUniqueId, which no settings object reads
-        /// or writes.
+        /// The settings rows without the counter of CreateUniqueId and CreateUniqueIds, which no
+        /// settings object reads or writes.
         /// </summary>
         private static List<UEinstellungen> GetRows(DatabaseConnector unicorn)
         {
@@ -62,11 +63,48 @@
         }
 
         /// <summary>
-        /// Returns a number not returned before, counting up from 1 in a row of its own. The row is
-        /// only changed while it still holds the value read, so two callers never get the same
-        /// number.
+        /// Returns a number not returned before, counting up from 1 in a row of its own.
         /// </summary>
         public static long CreateUniqueId(DatabaseConnector unicorn)
+        {
+            return ReserveUniqueIds(unicorn, 1);
+        }
+
+        /// <summary>
+        /// Returns as many numbers not returned before as asked for, in ascending order and without
+        /// gaps. They come from the same counter as those of CreateUniqueId, which is moved only
+        /// once for all of them. A count of 0 gives an empty list and leaves the counter alone.
+        /// </summary>
+        public static List<long> CreateUniqueIds(DatabaseConnector unicorn, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of unique ids must not be negative.");
+            }
+
+            // Created before the reservation, so that a failure here uses up no numbers.
+            var ids = new List<long>(count);
+            if (count == 0)
+            {
+                // An update to the value already stored may count as no updated row, and the
+                // reservation would then be repeated forever.
+                return ids;
+            }
+
+            long first = ReserveUniqueIds(unicorn, count);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(first + i);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the counter up by count, which must be at least 1, and returns the first of the
+        /// numbers reserved by that. The row is only changed while it still holds the value read, so
+        /// two callers never get the same number and the numbers of one call are consecutive.
+        /// </summary>
+        private static long ReserveUniqueIds(DatabaseConnector unicorn, int count)
         {
             while (true)
             {
@@ -88,15 +126,16 @@
                     continue;
                 }
 
-                long next = long.Parse(row.Value, CultureInfo.InvariantCulture) + 1;
+                long current = long.Parse(row.Value, CultureInfo.InvariantCulture);
+                long last = current + count;
                 int updated = unicorn.Update<UEinstellungen>()
-                    .Set(Columns.Value, next.ToString(CultureInfo.InvariantCulture))
+                    .Set(Columns.Value, last.ToString(CultureInfo.InvariantCulture))
                     .Where(Columns.ID, row.Id)
                     .Where(Columns.Value, row.Value)
                     .Execute();
                 if (updated == 1)
                 {
-                    return next;
+                    return current + 1;
                 }
             }
         }
